Every content-packages update from the server switches in-memory caching back on for every package, even one for which it had been turned off. A package that stays in the data from one update to the next should keep that choice, so an unrelated server update doesn't silently bring back memory use. Packages absent from the previous list should still start out with caching enabled.

HandleDataUpdated empties PackageList and fills it again with a new Package for each message it receives. The Package constructor sets ShouldCachePackageInMemory to true. That flag is the one piece of state on a package that doesn't come from the server message, so it lives only on the wrapper object. When the wrapper is thrown away, a value of false goes with it, and the replacement for the same package starts at true again. Nothing signals this; the package is simply cached in memory from then on.

The shared ContentPackages instance is registered at start-up as the source for a package reporter, so the rebuilt entries are probably what the package code reads after each update. The choice therefore has to survive the rebuild itself. I could reuse the old Package when the name matches, but it wraps the old message, so its priority, bundles and minimum level would go stale. Creating fresh wrappers and carrying over just the flag keeps the server data current. Since new packages default to true, I only need to remember the names that are switched off, and a set of strings is enough for that.

Take a list holding "forest" with the flag at false, and an update that brings "forest" and "desert". Today both come out with true. With the change, "forest" is collected before the list is cleared, so its new wrapper gets false, while "desert" isn't in the set and stays at true. If "forest" had been at true beforehand, the set is empty and the result is the same as now.

The order matters: the names must be read before the Clear call, otherwise there is nothing left to read. A message with null packages still leaves the list empty and returns early, which also means the choice is forgotten. The same goes for a package that drops out of one update and returns in a later one. I accept that, because the memory is tied to presence in the current list and doesn't pile up names for packages that no longer exist. Packages with a null name are skipped, since two unnamed entries can't be told apart. If two entries share a name and either is switched off, both replacements end up switched off; names are presumably unique, but that still has to be checked. The list is typed as IPackage, so I go through a cast to Package and ignore anything else rather than assume what the interface offers.

A test should send an update, set the flag to false on one package, send a second update with a changed priority for it plus a new package, and check three things: the first keeps false, its priority is the new one, and the newcomer has true. A second case should pin down that a null package list between two full updates brings the default back. The constructor comment also needs a word on the carry-over, because the starting value is no longer the whole story.

@@ -50,10 +50,27 @@
       }
     }
 
+    // Names of the listed packages whose in-memory caching is switched off. Packages without a
+    // name are left out, because they cannot be matched to their replacement.
+    private HashSet<string> GetUncachedPackageNames()
+    {
+      HashSet<string> uncachedNames = new HashSet<string>();
+      for (int index = 0; index < this.PackageList.Count; ++index)
+      {
+        Package package = this.PackageList[index] as Package;
+        if (package != null && !package.ShouldCachePackageInMemory && package.Name != null)
+          uncachedNames.Add(package.Name);
+      }
+      return uncachedNames;
+    }
+
     protected override void HandleDataUpdated(ContentPackagesMessage data)
     {
-      // Cleared first, so a message with null packages leaves the list empty rather than holding
-      // old entries.
+      // Read before the list is cleared. The caching flag is not part of the message, so it
+      // would otherwise be lost with the old entries.
+      HashSet<string> uncachedNames = this.GetUncachedPackageNames();
+      // Cleared before the null check, so a message with null packages leaves the list empty
+      // rather than holding old entries.
       this.PackageList.Clear();
       if (data.packages == null)
         return;
@@ -61,6 +78,8 @@
       {
         PackageMessage packageMessage = data.packages[index];
         Package package = new Package(packageMessage);
+        if (uncachedNames.Contains(package.Name))
+          package.ShouldCachePackageInMemory = false;
         this.PackageList.Add((IPackage) package);
       }
     }
@@ -74,7 +93,8 @@
 	    public Package(PackageMessage packageMessage)
 	    {
 	      // Every package starts out flagged for in-memory caching; PackageManager passes this
-	      // flag to CacheLoader.
+	      // flag to CacheLoader. When an update replaces a package that had the flag switched
+	      // off, ContentPackages switches it off on the replacement as well.
 	      this.ShouldCachePackageInMemory = true;
 	      this.packageMessage = packageMessage;
 	    }
